Saving an existing section or section property treats a zero or empty request value as "not supplied" and keeps the stored one. So a section can never go back to row index 0 or lose its remote id, and a section property can never drop its group name, width, row index or remote id. Code that calls these saves needs a way to say, per save, which of those fields should take the request's value even when it is empty. Asking this for any other field should fail with a 417 error before anything is saved. Existing saves must behave exactly as they do today.

Both save actions merge the request over the loaded entity with one rule: a number that is not zero, or a string that is not empty, wins, and otherwise the entity's current value is assigned back to itself. That suits partial updates, because a caller can send a name alone and leave the rest untouched. The cost is that zero and empty stop being values a caller can send. The comment above the section merge says so outright: these fields can never be set to zero or empty through this method.

The cause is that the request object gives the merge only one signal per field. A RowIndex of 0 may mean that the caller did not fill it in, or that the caller wants row zero, and the condition `obj.RowIndex != 0` cannot tell the two apart. The missing piece is therefore a second signal from the caller, not a cleverer test on the value itself.

I can't simply copy every field as it arrives, the way HideSection, HyperLinkSection and ParentDivId are copied a few lines further down. Existing callers lean on the keep-if-empty rule. One of them saves a section from nothing but a form id and a title, so its row index is presumably just the default. Blind copying would turn each such partial save into a silent reset. The rule has to remain the default, with clearing something a caller asks for explicitly.

Another route is a marker on the request classes, such as nullable numbers or a list of fields to clear. That would also open the option to whoever calls the published action, which is attractive. But it changes request types that are probably bound from outside input, and nullable numbers would touch each place that fills them. I prefer to keep the request shapes alone and take the field names as a separate argument, which meets the need of code calling the manager directly.

I give the new entry points their own names, SaveSectionClearingAsync and SaveSectionPropertyClearingAsync, and do not overload the existing ones. The existing methods carry an ActionMethod attribute with a method name in it, so something probably finds them by name, and a second method under the same name could make such a lookup ambiguous. The attribute stays on the two-argument methods, whose signatures don't move. They pass null for the field names, so there is a single merge to maintain for each kind of row and not two that drift apart.

Not every merged field should be clearable. A section without a name or a form id, or a property without its section id, is hardly a usable row, and a zero type or status looks more like an unset value than a choice. I limit sections to RowIndex and RemoteId, and section properties to GroupName, Width, RowIndex and RemoteId. These are placement, grouping and external reference data, where nothing or zero is a sensible state. Each kind gets its own set, built with nameof on the request members, so renaming a member can't leave a stale string behind.

If a caller names something outside the set, I want a refusal and not silence. Ignoring the name would report a successful save while the field keeps its old value, which is the very confusion this is meant to remove. The check is the first thing in each method, ahead of the select request in the section case and ahead of BeginTransactionAsync in the property case. There is nothing to roll back at that point, and an outer caller's transaction isn't touched. The response uses code 417 with its own message, in keeping with the error responses this manager already returns.

Take a stored section with RowIndex 3. Today a request with RowIndex 0 evaluates `0 != 0` as false and assigns 3 back, so the move to row zero is lost; a request with 5 gives 5. Under the new condition, 0 without naming the field still gives 3, and 5 still gives 5. Only when RowIndex is named does the second half of the condition hold, and then the request's 0 is taken.

Section properties follow the same pattern. A stored Width of 120 with a request Width of 0 stays 120 today, and stays 120 in the new code unless Width is named, in which case it becomes 0. GroupName is similar: an empty request value keeps the stored text unless the field is named. Passing SectionId among the names gives the 417 response, and the stored row is never loaded.

Some edges deserve care. A null collection means that nothing is cleared, and so does an empty one, because a set is always a superset of nothing. Naming a field while also sending a real value, say Width 80, just stores 80, so a caller may always name the fields it manages. The match is case sensitive, so "width" is refused and not guessed at. A null entry in the collection is refused too, since neither set contains null.

For the two string fields the merge takes exactly what the request carries, so a named RemoteId left at null puts null on the entity, while an empty string puts an empty string there. I don't normalise one into the other, as the flags above are also copied as they come. Whether the repository writes a null string through to the column still has to be checked; a caller that wants certainty can send the empty string.

Tests should pin both sides. Through the existing actions, zero and empty values must keep 3 and 120 as before. Through the new ones, each clearable field should reach its empty value when named, while a second field left empty but not named keeps what it had. A refused name should return 417 and leave the row as it was, including when a valid name stands beside it. The comments that describe the merge also have to change, because the claim that these fields can never be emptied stops being true.

@@ -2,7 +2,8 @@
  * Provides the section-level data operations of the form manager. Lookups of sections, section
  * properties and sub forms work by putting equality filters on a SelectRequest. Save actions load
  * an existing entity by id or mark a new one, merge the request's non-empty values over the stored
- * ones, persist through _repository and re-read the row as an info object. Section deletion calls
+ * ones, take an empty value only for the fields a caller names to be cleared, persist through
+ * _repository and re-read the row as an info object. Section deletion calls
  * the deleting hook, removes the section's properties and form properties, then the section
  * itself, commits, and calls the deleted hook. Each transactional method commits or rolls back
  * only when its own BeginTransactionAsync started the transaction, so an outer caller's
@@ -23,6 +24,30 @@
 {
     internal partial class FormManager
     {
+        // Request fields that a caller may name to have a zero or empty value stored. Names, types,
+        // statuses and owning ids are left out, because a row is hardly usable without them.
+        private static readonly HashSet<string> ClearableSectionFields = new HashSet<string>
+        {
+            nameof(Req.Section.RowIndex),
+            nameof(Req.Section.RemoteId)
+        };
+
+        private static readonly HashSet<string> ClearableSectionPropertyFields = new HashSet<string>
+        {
+            nameof(Req.SectionProperty.GroupName),
+            nameof(Req.SectionProperty.Width),
+            nameof(Req.SectionProperty.RowIndex),
+            nameof(Req.SectionProperty.RemoteId)
+        };
+
+        /// <summary>
+        /// True when the caller named the field to be cleared. A null collection names nothing.
+        /// </summary>
+        private static bool IsCleared(ICollection<string> clearFields, string fieldName)
+        {
+            return clearFields != null && clearFields.Contains(fieldName);
+        }
+
         /// <summary>
         /// Looks up one section by form id and section name, narrowing whatever filter the caller
         /// already set.
@@ -97,6 +122,19 @@
         [ActionMethod(ApiName = "save section", AppName = "platform", Description = "save section", UniqueName = "ellano_platform_forms_savesection", MethodName = "SaveSection", ModuleName = "forms", PackageName = "ellano")]
         public async Task<ActionResponse<Infos.Section>> SaveSectionAsync(ActionRequest request, Req.Section obj)
         {
+            return await SaveSectionClearingAsync(request, obj, null);
+        }
+
+        /// <summary>
+        /// Saves a section like SaveSectionAsync, but the request fields named in clearFields are
+        /// stored even when they are zero or empty. Only RowIndex and RemoteId may be named; any
+        /// other name fails with 417 before anything is read or written.
+        /// </summary>
+        public async Task<ActionResponse<Infos.Section>> SaveSectionClearingAsync(ActionRequest request, Req.Section obj, ICollection<string> clearFields)
+        {
+            if (clearFields != null && !ClearableSectionFields.IsSupersetOf(clearFields))
+                return ActionResponse<Infos.Section>.CreateErrorResponse("417", "Section field cannot be cleared");
+
             // Reads go through this select request built from the action request, and writes take
             // the action request itself.
             SelectRequest srequest = SelectRequest.FromRequest(request);
@@ -140,13 +178,13 @@
                 sectionEntity.__Id = SectionId;
                 // Merge rule: an empty string or a zero in the request keeps the current value.
                 // For example, a stored RowIndex of 3 with a request RowIndex of 0 stays 3, while
-                // a request value of 5 gives 5. Through this method these fields can never be set
-                // to zero or empty. For a new section, the current value is whatever a fresh
-                // SectionEntity holds.
+                // a request value of 5 gives 5. RowIndex and RemoteId are taken as they arrive when
+                // clearFields names them, so a named RowIndex of 0 is stored as 0. For a new
+                // section, the current value is whatever a fresh SectionEntity holds.
                 sectionEntity.SectionName = !string.IsNullOrEmpty(obj.SectionName) ? obj.SectionName : sectionEntity.SectionName;
                 sectionEntity.SectionType = obj.SectionType != 0 ? obj.SectionType : sectionEntity.SectionType;
                 sectionEntity.FormId = obj.FormId != 0 ? obj.FormId : sectionEntity.FormId;
-                sectionEntity.RowIndex = obj.RowIndex != 0 ? obj.RowIndex : sectionEntity.RowIndex;
+                sectionEntity.RowIndex = obj.RowIndex != 0 || IsCleared(clearFields, nameof(obj.RowIndex)) ? obj.RowIndex : sectionEntity.RowIndex;
                 // These three flags and ParentDivId are copied as they arrive, with no
                 // keep-if-empty rule. An update that leaves them at their defaults overwrites the
                 // stored values.
@@ -154,7 +192,7 @@
                 sectionEntity.HideSection = obj.HideSection;
                 sectionEntity.HyperLinkSection = obj.HyperLinkSection;
                 sectionEntity.ParentDivId = obj.ParentDivId;
-                sectionEntity.remoteid = !string.IsNullOrEmpty(obj.RemoteId) ? obj.RemoteId : sectionEntity.remoteid;
+                sectionEntity.remoteid = !string.IsNullOrEmpty(obj.RemoteId) || IsCleared(clearFields, nameof(obj.RemoteId)) ? obj.RemoteId : sectionEntity.remoteid;
                 // Saving with the action request keeps the write inside the transaction opened
                 // above.
                 var result = await _repository.SaveAsync(request, sectionEntity);
@@ -210,6 +248,20 @@
         [ActionMethod(ApiName = "save sectionproperty", AppName = "platform", Description = "save sectionproperty", UniqueName = "ellano_platform_forms_savesectionproperty", MethodName = "SaveSectionProperty", ModuleName = "forms", PackageName = "ellano")]
         public async Task<ActionResponse<Infos.SectionProperty>> SaveSectionPropertyAsync(ActionRequest request, Req.SectionProperty obj)
         {
+            return await SaveSectionPropertyClearingAsync(request, obj, null);
+        }
+
+        /// <summary>
+        /// Saves a section property like SaveSectionPropertyAsync, but the request fields named in
+        /// clearFields are stored even when they are zero or empty. Only GroupName, Width, RowIndex
+        /// and RemoteId may be named; any other name fails with 417 before anything is read or
+        /// written.
+        /// </summary>
+        public async Task<ActionResponse<Infos.SectionProperty>> SaveSectionPropertyClearingAsync(ActionRequest request, Req.SectionProperty obj, ICollection<string> clearFields)
+        {
+            if (clearFields != null && !ClearableSectionPropertyFields.IsSupersetOf(clearFields))
+                return ActionResponse<Infos.SectionProperty>.CreateErrorResponse("417", "SectionProperty field cannot be cleared");
+
             using (var requestTrans = await request.BeginTransactionAsync())
             {
                 var selectRequest = SelectRequest.FromRequest(request);
@@ -242,17 +294,17 @@
                 }
 
                 // Same merge rule as for sections: a stored Width of 120 with a request Width of 0
-                // stays 120.
+                // stays 120, unless clearFields names Width, in which case 0 is stored.
                 entity.__Id = SectionPropertyId;
                 entity.SectionPropertyName = !string.IsNullOrEmpty(obj.SectionPropertyName) ? obj.SectionPropertyName : entity.SectionPropertyName;
                 entity.SectionType = obj.SectionType != 0 ? obj.SectionType : entity.SectionType;
                 entity.SectionId = obj.SectionId != 0 ? obj.SectionId : entity.SectionId;
-                entity.GroupName = !string.IsNullOrEmpty(obj.GroupName) ? obj.GroupName : entity.GroupName;
-                entity.Width = obj.Width != 0 ? obj.Width : entity.Width;
-                entity.RowIndex = obj.RowIndex != 0 ? obj.RowIndex : entity.RowIndex;
+                entity.GroupName = !string.IsNullOrEmpty(obj.GroupName) || IsCleared(clearFields, nameof(obj.GroupName)) ? obj.GroupName : entity.GroupName;
+                entity.Width = obj.Width != 0 || IsCleared(clearFields, nameof(obj.Width)) ? obj.Width : entity.Width;
+                entity.RowIndex = obj.RowIndex != 0 || IsCleared(clearFields, nameof(obj.RowIndex)) ? obj.RowIndex : entity.RowIndex;
                 entity.SectionPropertyStatusId = obj.SectionPropertyStatusId != 0 ? obj.SectionPropertyStatusId : entity.SectionPropertyStatusId;
                 entity.FormId = obj.FormId != 0 ? obj.FormId : entity.FormId;
-                entity.remoteid = !string.IsNullOrEmpty(obj.RemoteId) ? obj.RemoteId : entity.remoteid;
+                entity.remoteid = !string.IsNullOrEmpty(obj.RemoteId) || IsCleared(clearFields, nameof(obj.RemoteId)) ? obj.RemoteId : entity.remoteid;
                 var result = await _repository.SaveAsync(request, entity);
 
                 // Only Success commits. Every other status, AlreadyExist included, rolls back and
